Rework how the absorb job decides which animation its target is held in. Today that decision sits in the middle of building the toil list: bare Param values 2 and 4, a default that later branches overwrite, and two sex branches that repeat the same strings with the flag test reversed. The target lookup is also written out twice, once for init and once for load. It is hard to check which animation a given target gets, and risky to add another case. The list should read as a plain sequence of steps, with every animation, toil and label unchanged.

GetToilList currently does two jobs at once. It puts together the steps the worker goes through, and between the goto step and the face-idle step it also works out which animation the target is held in. The second job takes far more lines than the first, so the order of the steps, which is what the method is about, is the hardest thing to see in it. I want the decision moved out, so that the list is only a list.

The decision itself is spread over a mutable string. It starts as "dazuo", may be replaced when CMD.def.Param is 2, and may be replaced again when Param is 4. Nothing goes wrong today, because one value cannot be both 2 and 4. Still, a reader has to follow every assignment to the end before being sure what comes out, and someone adding a case has to think about whether a later if will overwrite it.

The Param 2 part is the most awkward. For a female target the code asks for FLAG_OPPOSITESEXANI_F and picks "ksShowme@F" when the flag is absent. For any other sex it asks for FLAG_OPPOSITESEXANI_M and picks "ksShowme@F" when the flag is present. Both branches hold the same two strings, and apart from the flag each asks for, the only thing separating them is a negation in front of isopposite. That is easy to misread and easy to break when copying.

Underneath, the rule is simple: a female gets "ksShowme@F" by default, a male gets "Bodybuilding" by default, and the matching flag swaps the two. With one boolean for being female and one for the flag, the answer is "ksShowme@F" exactly when the two differ. I can write that as a single expression, with each animation string appearing once and a short comment stating the swap. The comparison is terse, so the comment matters.

Take a female target with Param 2 and no flag. The present lines set isopposite to false, and the negated test gives "ksShowme@F". In the new form female is true and the flag is false, they differ, and the result is again "ksShowme@F". If she has FLAG_OPPOSITESEXANI_F, both booleans are true and both forms give "Bodybuilding".

For a male with Param 2 the present lines give "Bodybuilding" without FLAG_OPPOSITESEXANI_M and "ksShowme@F" with it. In the new form, false against false gives "Bodybuilding", and false against true gives "ksShowme@F". A Param of 4 gives "kszdbeiji" for either sex, and any other value, say 3, falls through to "dazuo". All of these match what the present assignments end up with.

I considered a dictionary from Param to animation. It does not fit well, because Param 2 has no single answer: it depends on the target's sex and on a flag, so the table would need delegates or a special case beside it. A method with early returns is closer to how the rest of the class is written, and it makes overwriting impossible, since each case leaves as soon as it is decided. I also prefer to compare with == rather than switch on Param, because that keeps the same kind of comparison the code already makes and assumes nothing more about the type of that field.

The values 2 and 4 deserve names, as private constants next to the target field. I name them after what they do to the animation here and nothing more, because I do not know what else those values stand for in the command defs. The numbers themselves must not move, since they probably come from definition data. The short Chinese comment that sits above the Param 4 test goes along with that case, so whoever uses it to find the right place still can.

The new methods read target.Sex and call target.HasSpecialFlag, so they only make sense when there is a target. The present condition, target not null and not the Worker, already ensures this before the animation is chosen. I give that condition a name too, and the methods' comments can then state what they rely on. It stays the same test in the same order, so a job without a target, or with the worker as its own target, still skips the goto and the face-idle steps and never reaches the animation choice.

The same goes for the target itself. OnInit and OnAfterLoad both contain the identical cast of CMD to CommandAbsorbGong and the identical copy of its target. As the field is not a JsonProperty, both paths have to do this, and if one were changed without the other, a loaded job could hold its target differently from a fresh one. Putting the two lines into one method that both overrides call removes that risk. I keep the as cast and the plain access after it, so a command of another type fails the way it does now.

From outside nothing should be noticeable. BehaviourAbsorbGong creates this job by passing the string "JobAbsorbGong" to JobMgr, so the class name has to stay, and I leave the constructor alone because the manager probably relies on it. Everything I introduce is private, and none of it is marked as a JsonProperty; with opt-in serialization the saved data should therefore look the same. The local variable state keeps its name, which means the ToilFaceIdle call that consumes it needs no attention at all.

A test, if the game objects can be set up for one, should pin down the animation for six cases: Param 2 for each sex with and without the matching flag, Param 4, and one unrelated value. It should also check that a missing target and a self target yield only the ToilAbsorbGong step, and that a job restored through OnAfterLoad gets the same target as one started through OnInit. The four Param 2 cases matter most, because that is where two mirrored branches become one comparison and a slip would silently swap the animations.

@@ -3,7 +3,8 @@
  * ToilFaceIdle animation first when the target is another Npc. The target is read from the
  * CommandAbsorbGong both on init and after load, because the field itself is not serialized.
  * Entering the job releases the locks this command holds on the target, and leaving the job
- * finishes the command.
+ * finishes the command. The animation the target is held in depends on the Param of the command
+ * def and is decided in GetTargetAnimation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,29 @@
         /// </summary>
         Npc target;
 
+        /// <summary>
+        /// Params of the command def that hold the target in another animation than the default.
+        /// </summary>
+        const int ParamAnimationBySex = 2;
+        const int ParamFixedAnimation = 4;
+
         public JobAbsorbGong() : base()
         { 
         }
 
         protected override void OnInit(params object[] objs)
         {
-            CommandAbsorbGong cmdab = CMD as CommandAbsorbGong;
-            target = cmdab.target;
+            ReadTargetFromCommand();
         }
         protected override void OnAfterLoad(ObnoVo.SaveLoad.SL_Job data)
+        {
+            ReadTargetFromCommand();
+        }
+
+        /// <summary>
+        /// The only place that sets target, so a new job and a loaded one get it the same way.
+        /// </summary>
+        void ReadTargetFromCommand()
         {
             CommandAbsorbGong cmdab = CMD as CommandAbsorbGong;
             target = cmdab.target;
@@ -40,6 +54,13 @@
                 // the toils run.
                 target.Lock.UnLockAllByOwner(CMD);
             }
+        }
+        /// <summary>
+        /// True when there is a target and it is not the worker itself.
+        /// </summary>
+        bool HasOtherTarget()
+        {
+            return target != null && target != Worker;
         }
         protected override bool OnCheckFaildCondition()
         {
@@ -55,34 +76,10 @@
             List<ToilBase> toils = new List<ToilBase>();
             // The approach and face-idle steps are skipped when there is no target or the worker
             // targets itself. ToilAbsorbGong is still added in both cases.
-            if(target != null && target != Worker)
+            if(HasOtherTarget())
             {
                 toils.Add(ToilGoto.GotoThing(target, g_emPathEndMode.Touch).SetMinDis(1));
-                string state = "dazuo";
-                // Param 2 picks an animation from the target's sex and the matching flag. A female
-                // without FLAG_OPPOSITESEXANI_F gets "ksShowme@F" and one with it gets
-                // "Bodybuilding". A male is the reverse: he gets "ksShowme@F" only when
-                // FLAG_OPPOSITESEXANI_M is set.
-                if(CMD.def.Param == 2)
-                {
-                    bool isopposite;
-                    if(target.Sex == g_emNpcSex.Female)
-                    {
-                        isopposite = target.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_OPPOSITESEXANI_F);
-                        state = !isopposite ? "ksShowme@F" : "Bodybuilding";
-                    }
-                    else
-                    {
-                        isopposite = target.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_OPPOSITESEXANI_M);
-                        state = isopposite ? "ksShowme@F" : "Bodybuilding";
-                    }
-                }
-                // 亲匀乱舞
-                if (CMD.def.Param == 4)
-                {
-                    // Param 4 overrides the default "dazuo" state.
-                    state = "kszdbeiji";
-                }
+                string state = GetTargetAnimation();
                 // The target's ID comes before the worker's, and the label is fetched through
                 // TFMgr. The state chosen above becomes the animation.
                 toils.Add(new ToilFaceIdle(target.ID, Worker.ID, 99999, TFMgr.Get("被施法"), false, state));
@@ -90,6 +87,35 @@
             //吸取天赋
             toils.Add(new ToilAbsorbGong(target));
             return toils;
+        }
+        /// <summary>
+        /// The animation the target is held in. Only call it when HasOtherTarget is true.
+        /// </summary>
+        string GetTargetAnimation()
+        {
+            if(CMD.def.Param == ParamAnimationBySex)
+            {
+                return GetAnimationBySex();
+            }
+            // 亲匀乱舞
+            if(CMD.def.Param == ParamFixedAnimation)
+            {
+                return "kszdbeiji";
+            }
+            return "dazuo";
+        }
+
+        /// <summary>
+        /// A female gets "ksShowme@F" and a male "Bodybuilding". The flag matching the target's sex
+        /// swaps the two.
+        /// </summary>
+        string GetAnimationBySex()
+        {
+            bool isfemale = target.Sex == g_emNpcSex.Female;
+            bool isopposite = target.HasSpecialFlag(isfemale
+                ? g_emNpcSpecailFlag.FLAG_OPPOSITESEXANI_F
+                : g_emNpcSpecailFlag.FLAG_OPPOSITESEXANI_M);
+            return isfemale != isopposite ? "ksShowme@F" : "Bodybuilding";
         }
         protected override void OnLeaveJob(KStateQUnit unit)
         {
